The tests that claim to cover several interchangeable buttons do so unevenly. The title and quit tests stop at the first failing button, so the second goes unchecked. The firing and damage tests always begin with Fire1. The restart test checks the score only for Return and the new Bayonetta only for JoystickButton7, and it never restarts after a death. We want every start, fire, restart and quit button checked on its own with the full set of checks, each failure naming its button, and restarting after game over covered for both restart buttons. No existing check may be lost.

The tests for input all treat some buttons as equivalent, but they prove it in different and incomplete ways. `FireOrStartOpensTheGame` and `EscapeOrBackQuits` loop over two names inside one fact. `EachPressFiresOneBulletAfterTheCooldown` and `ShotsShoveAndHurtThenKill` are written around Fire1, with the other fire buttons appearing only as followers. `ReturnOrStartRestarts` uses both restart buttons, but asks a different question of each.

The loops have a simple flaw: an xUnit assertion throws, so the first failure ends the whole method. If Fire1 stops opening the game, `FireOrStartOpensTheGame` fails before it launches the game for JoystickButton7. The assertion message does not say which value of `start` was in use either, because a failing `Assert.Empty` knows nothing about the loop variable. The reader has to work out the button by hand.

The restart test has a subtler gap. After Return it asserts that `Score.s_Instance.m_Score` is 0, and after JoystickButton7 it asserts that `Bayonetta.s_Instance` is a different object. Nobody checks that Return replaces Bayonetta, and nobody checks that JoystickButton7 clears a score. By the time JoystickButton7 is pressed, the score has just been asserted to be 0, so that press has no points to clear.

For the fire buttons, the present cooldown test presses Fire1, holds it, releases it and presses it again, and then uses Fire2 for a single frame at the end. Fire3 and Fire4 never appear there. A mistake confined to the hold or cooldown handling of Fire3 would pass this test, and the damage test would probably not notice it either, since it only presses Fire3 for one frame together with two others.

xUnit already has the right tool for this, namely `Theory` with `InlineData`, and the file already imports `Xunit`. Each row becomes a separate case with its own result, and the runner prints the arguments next to the test name. I prefer this to keeping the loops and adding the button to each assertion message, because most of the xUnit assertions used here take no message, and a loop would still stop at its first failure.

For the title and quit tests the conversion is direct. The loop variable becomes a parameter and the body moves out one level. The quit test still feeds `Program.Main` three lines and still expects three pieces after splitting on "Frame ". For Escape the input is "1 Fire1", "1 Escape" and "60", exactly as today, and JoystickButton6 gets the same input with its own name in the second line. The difference is that a failure on Escape no longer hides the result for JoystickButton6.

For the cooldown test I want each fire button to take the leading role once, while the final press still comes from a different one. Two parameters, `button` and `other`, do that: Fire1 is followed by Fire2, Fire2 by Fire3, Fire3 by Fire4, and Fire4 by Fire1. The first row repeats today's sequence exactly, so nothing is given up. The comment about holding Fire1 has to speak of the button in general, because it would be wrong for three of the four rows.

Taking Fire3 as an example, the present test never sends "1 Fire3" or "5 Fire3" at all. With the new rows it expects one bullet at the muzzle after the first frame, still one after five more held frames, still one after a one-frame release and a new press, and two after ten further held frames. One frame of Fire4 then has to bring the count to three. All these numbers are the ones that Fire1 already has to meet.

The damage test gets the same treatment, with the opening shot as one parameter and the remaining three buttons as another. The first row again matches the present input, "1 Fire1" followed later by "1 Fire2 Fire3 Fire4". The Fire4 row opens with "1 Fire4" and finishes with "1 Fire1 Fire2 Fire3". Every row therefore uses each button exactly once and fires the same number of shots, so the checks on the hit and on the kill need no change.

The restart test needs more care, because today it also shows that a game restarted with Return can be restarted again with JoystickButton7. Testing each button alone would lose that sequence. I therefore pass the buttons as an ordered pair, once in each order. The first press must both zero the score and replace Bayonetta, and the second press, with the other button, must replace her again.

With JoystickButton7 first, the volley of all four fire buttons brings the score to 100, and then JoystickButton7 is pressed for one frame and followed by an empty frame. The score must now read 0 and the instance must differ from the one remembered before the press. In the present lines, JoystickButton7 is only ever pressed when the score is already 0. The empty frame stays necessary, because `LoadLevel` takes effect at the end of the frame and new scripts get `Start` on the next one.

Restarting in the middle of play is also not the case a player meets most. The usual moment is after dying, so a separate test waits for `Dead`, presses the restart button, and asserts that there is a new Bayonetta and that `Dead` is false. It then presses Fire1 and expects a single bullet, because a restart that leaves the controls switched off would be useless. I keep this separate from the existing test, since combining the two would hide which situation fails.

Some of this rests on game code that I still have to check. The fire buttons are probably handled by the same logic, which the four-button volley suggests, but the new rows are the first to demand it for holding and cooldown. The restart check probably runs regardless of whether Bayonetta is alive. If either turns out to be false, a failing case is the right result and the game should be examined, rather than the row removed.

Apart from that, the test method names stay as they are, so filtering by name still finds them, although these tests now report several cases instead of one. The total run grows by a few short games, which is a small price for knowing exactly which button broke. The cases should not depend on each other, since each one starts its own game through `Launch`, `Enter` or `Program.Main`.

@@ -13,18 +13,17 @@
 
 public class GameTests : Player
 {
-	[Fact]
-	public void FireOrStartOpensTheGame()
-	{
-		foreach ( string start in new string[] { "Fire1", "JoystickButton7" } )
-		{
-			Launch();
-			Play( "10" );
-			Assert.NotEmpty( Find( "Title" ) );
-			Play( "1 " + start );
-			Assert.Empty( Find( "Title" ) );
-			Assert.NotEmpty( Find( "Bayonetta" ) );
-		}
+	[Theory]
+	[InlineData( "Fire1" )]
+	[InlineData( "JoystickButton7" )]
+	public void FireOrStartOpensTheGame( string start )
+	{
+		Launch();
+		Play( "10" );
+		Assert.NotEmpty( Find( "Title" ) );
+		Play( "1 " + start );
+		Assert.Empty( Find( "Title" ) );
+		Assert.NotEmpty( Find( "Bayonetta" ) );
 	}
 
 	[Fact]
@@ -51,33 +50,41 @@
 		Assert.Equal( -1f, bayo.position.y );
 	}
 
-	[Fact]
-	public void EachPressFiresOneBulletAfterTheCooldown()
-	{
-		Enter();
-		Play( "1 Fire1" );
+	[Theory]
+	[InlineData( "Fire1", "Fire2" )]
+	[InlineData( "Fire2", "Fire3" )]
+	[InlineData( "Fire3", "Fire4" )]
+	[InlineData( "Fire4", "Fire1" )]
+	public void EachPressFiresOneBulletAfterTheCooldown( string button, string other )
+	{
+		Enter();
+		Play( "1 " + button );
 		Assert.Equal( Bayonetta.s_Instance.m_Muzzle.position, Find( "Bullet" )[0].transform.position );
-		// Holding Fire1 five more frames adds no bullet. Releasing for one frame and pressing
+		// Holding the button five more frames adds no bullet. Releasing for one frame and pressing
 		// again still adds none, and only ten more held frames give the second bullet.
-		Play( "5 Fire1" );
+		Play( "5 " + button );
 		Assert.Single( Find( "Bullet" ) );
 		Assert.True( Find( "Bullet" )[0].transform.position.x > -1.5f );
 
 		Play( "1" );
-		Play( "1 Fire1" );
+		Play( "1 " + button );
 		Assert.Single( Find( "Bullet" ) );
-		Play( "10 Fire1" );
+		Play( "10 " + button );
 		Assert.Equal( 2, Find( "Bullet" ).Length );
-		Play( "1 Fire2" );
+		Play( "1 " + other );
 		Assert.Equal( 3, Find( "Bullet" ).Length );
 	}
 
-	[Fact]
-	public void ShotsShoveAndHurtThenKill()
+	[Theory]
+	[InlineData( "Fire1", "Fire2 Fire3 Fire4" )]
+	[InlineData( "Fire2", "Fire1 Fire3 Fire4" )]
+	[InlineData( "Fire3", "Fire1 Fire2 Fire4" )]
+	[InlineData( "Fire4", "Fire1 Fire2 Fire3" )]
+	public void ShotsShoveAndHurtThenKill( string first, string others )
 	{
 		Enter();
 		Zako zako = First<Zako>( "Zako" );
-		Play( "1 Fire1" );
+		Play( "1 " + first );
 		string hit = Until( "1", () => zako.m_State == Zako.ZakoState.Damaged );
 		Assert.Contains( "Sound EnemyDamage", hit );
 		Assert.NotEmpty( Find( "BulletImpact" ) );
@@ -86,7 +93,7 @@
 		Play( "10" );
 		Assert.True( zako.transform.position.x > x );
 
-		Play( "1 Fire2 Fire3 Fire4" );
+		Play( "1 " + others );
 		// zako == null becomes true once its object is destroyed, by the stub's Object equality.
 		Until( "1", () => zako == null );
 		Assert.NotEmpty( Find( "EnemyDeath" ) );
@@ -166,37 +173,59 @@
 		Assert.Equal( -1f, Bayonetta.s_Instance.transform.position.y );
 	}
 
-	[Fact]
-	public void ReturnOrStartRestarts()
+	[Theory]
+	[InlineData( "Return", "JoystickButton7" )]
+	[InlineData( "JoystickButton7", "Return" )]
+	public void ReturnOrStartRestarts( string key, string again )
 	{
 		Enter();
 		Play( "1 Fire1 Fire2 Fire3 Fire4" );
 		Until( "10", () => Score.s_Instance.m_Score == 100 );
+		Bayonetta bayonetta = Bayonetta.s_Instance;
 		// LoadLevel takes effect only at the end of the frame, and new scripts get Start on the
 		// next Frame. The extra empty frame lets that happen before the score is read.
-		Play( "1 Return" );
+		Play( "1 " + key );
 		Play( "1" );
 		Assert.Equal( 0, Score.s_Instance.m_Score );
-
+		Assert.NotSame( bayonetta, Bayonetta.s_Instance );
+
+		// The restarted game can itself be restarted, here with the other button.
+		bayonetta = Bayonetta.s_Instance;
+		Play( "1 " + again );
+		Play( "1" );
+		Assert.NotSame( bayonetta, Bayonetta.s_Instance );
+	}
+
+	[Theory]
+	[InlineData( "Return" )]
+	[InlineData( "JoystickButton7" )]
+	public void RestartAfterGameOverPlaysAgain( string key )
+	{
+		Enter();
+		Until( "10", Dead );
 		Bayonetta bayonetta = Bayonetta.s_Instance;
-		Play( "1 JoystickButton7" );
+		Play( "1 " + key );
 		Play( "1" );
 		Assert.NotSame( bayonetta, Bayonetta.s_Instance );
-	}
-
-	[Fact]
-	public void EscapeOrBackQuits()
-	{
-		foreach ( string key in new string[] { "Escape", "JoystickButton6" } )
-		{
-			StringWriter output = new StringWriter();
-			System.Console.SetOut( output );
-			// Of the three lines, the second quits, so Main never reads "60". Only two "Frame "
-			// headers print, and Split turns them into three pieces.
-			System.Console.SetIn( new StringReader( "1 Fire1\n1 " + key + "\n60\n" ) );
-			Program.Main( new string[0] );
-			Assert.Equal( 3, output.ToString().Split( "Frame " ).Length );
-		}
+		Assert.False( Dead() );
+
+		// The new Bayonetta obeys the controls again.
+		Play( "1 Fire1" );
+		Assert.Single( Find( "Bullet" ) );
+	}
+
+	[Theory]
+	[InlineData( "Escape" )]
+	[InlineData( "JoystickButton6" )]
+	public void EscapeOrBackQuits( string key )
+	{
+		StringWriter output = new StringWriter();
+		System.Console.SetOut( output );
+		// Of the three lines, the second quits, so Main never reads "60". Only two "Frame "
+		// headers print, and Split turns them into three pieces.
+		System.Console.SetIn( new StringReader( "1 Fire1\n1 " + key + "\n60\n" ) );
+		Program.Main( new string[0] );
+		Assert.Equal( 3, output.ToString().Split( "Frame " ).Length );
 	}
 
 	[Fact]
